Song previews do not repeat reliably. When a dance or sing song's preview window ends at, or runs past, the end of the track, the preview plays once and then stays silent, with the background music already paused. Dance previews can also begin before their audio has finished loading, so the start position may not take. Previews should keep repeating for as long as they run, and a dance preview should start only once loading is over. Ending the last pass up to half a second before the track's end is acceptable. Windows that end earlier must keep their present length.

Both preview coroutines follow the same pattern. They stop the current song, put m_ShortClip on MusicAudioOrigin, move it to the preview start, pause the background, call Play, and then loop forever: wait prevTime seconds, set time back to start. prevTime is simply PreviewEnd minus PreviewStart, and the length of the clip never enters into it. That is fine as long as the source is still playing when the wait is over.

It fails when the window touches the end of the track. MusicAudioOrigin is probably set up not to loop, since it also has to play whole songs, so it stops by itself once the clip runs out. Setting time on a stopped AudioSource does not start it again, and nothing in the loop calls Play a second time. PauseBackground has already run by then, so the player is left with silence while the coroutine goes on seeking a dead source.

Take a clip of 200 seconds with a preview from 185 to 200. Today the wait is 15 seconds, the source reaches the end at about the same moment and stops, and the seek to 185 produces no sound. With the new calculation the limit is 199.5, the window end lies beyond it, and the wait becomes 14.5 seconds. The seek then lands on a source that is still playing, so the preview repeats. If the end were given as 210, today's wait would be 25 seconds with the last ten silent, while the new wait is again 14.5. A window from 60 to 80 in the same clip gives 20 seconds both before and after.

The obvious alternative is to call Play whenever the loop finds the source not playing. I reject it because isPlaying is also false when someone has stopped or paused the source on purpose. MusicAudioOrigin is exposed to Lua, and a coroutine that revives the preview after a deliberate stop would be worse than the present silence. Turning on the source's loop flag is no better: the flag would have to be reset on every route that later plays a full song there, or that song would never end. Jumping back shortly before the end needs neither, and a stopped or paused source is still only seeked, exactly as now.

The dance preview has a second weakness in its start. It checks loadState with an if, so it waits a single frame at most and then seeks and plays whether or not the audio data is ready. A seek on a clip that is still loading may well be lost, and then the first pass does not begin at PreviewStart. I make it wait while the state is Loading. I choose that over waiting for Loaded, which the sing preview does, because a clip that is unloaded or failed would otherwise hold the dance coroutine forever, whereas today it proceeds to Play.

The start sequence is identical in both coroutines, and the new wait belongs right beside it, so I put the two in one private helper, StartShortClip, which returns the seconds to wait. That keeps the rule from drifting apart between dance and sing. I keep the repeating loop inside each coroutine instead of moving it into a nested one, so that whatever stops a preview coroutine still stops the very thing that does the seeking.

A start very close to the end needs care, because limit minus start could become tiny or negative and the loop would then seek every frame. The wait therefore never falls below PREVIEW_TAIL in that branch. For a clip of 30.2 seconds with a window from 30 to 45 it is 0.5 seconds; such a preview still falls silent as it does today, which is a matter for the song data. The half-second margin also assumes normal time scale and no frame stall longer than itself.

A test should pin down the returned wait for a window well inside the clip, one ending exactly at the clip length, one running past it, and one starting inside the last half second. In play mode, the source should still be playing after the first jump back for the 185 to 200 case, and should stay stopped if StopSong is called during the wait.

@@ -46,6 +46,9 @@
 
     private bool m_IsPlayingShortClip = false;
 
+    // 试听片段跳回起点时, 与歌曲结尾保持的间隔(秒)
+    private const float PREVIEW_TAIL = 0.5f;
+
     public bool IsPlayeringShortClip
     {
         get { return m_IsPlayingShortClip; }
@@ -489,21 +492,9 @@
         }
     }
 
-    IEnumerator PlayDanceMusicSongShort(int id)
-    {
-        DanceSongData data = MusicManager.Instance.GetDanceSongData((uint)id);
-        int start = data.PreviewStart;
-        int prevTime = data.PreviewEnd - data.PreviewStart;
-
-        yield return new WaitForSeconds(0.5f);
-
-        m_ShortClip = ResourceManager.Load<AudioClip>("music/" + id + ".mp3");
-        
-        if(m_ShortClip.loadState != AudioDataLoadState.Loaded)
-        {
-            yield return 0;
-        }
-
+    // 从起点播放试听片段, 返回跳回起点前需要等待的时长
+    private float StartShortClip(int start, int end)
+    {
         StopSong();
         MusicAudioOrigin.clip = m_ShortClip;
         MusicAudioOrigin.time = start;
@@ -511,6 +502,30 @@
         MusicAudioOrigin.Play();
         m_IsPlayingShortClip = true;
 
+        // 播到歌曲结尾音源会自动停止, 之后只设置time无法恢复播放, 所以要提前跳回
+        float limit = m_ShortClip.length - PREVIEW_TAIL;
+        if (end <= limit)
+            return end - start;
+
+        return Mathf.Max(limit - start, PREVIEW_TAIL);
+    }
+
+    IEnumerator PlayDanceMusicSongShort(int id)
+    {
+        DanceSongData data = MusicManager.Instance.GetDanceSongData((uint)id);
+        int start = data.PreviewStart;
+
+        yield return new WaitForSeconds(0.5f);
+
+        m_ShortClip = ResourceManager.Load<AudioClip>("music/" + id + ".mp3");
+        
+        while (m_ShortClip.loadState == AudioDataLoadState.Loading)
+        {
+            yield return 0;
+        }
+
+        float prevTime = StartShortClip(start, data.PreviewEnd);
+
         while (true)
         {
             yield return new WaitForSeconds(prevTime);
@@ -522,7 +537,6 @@
     {
         SingSongData data = MusicManager.Instance.GetSingSongData((uint)id);
         int start = data.PreviewStart;
-        int prevTime = data.PreviewEnd - data.PreviewStart;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -533,12 +547,7 @@
             yield return 0;
         }
 
-        StopSong();
-        MusicAudioOrigin.clip = m_ShortClip;
-        MusicAudioOrigin.time = start;
-        PauseBackground();
-        MusicAudioOrigin.Play();
-        m_IsPlayingShortClip = true;
+        float prevTime = StartShortClip(start, data.PreviewEnd);
 
         while (true)
         {
